The schedule tile keeps its appearance rules in several copies. The default blue text color is spelled out once per label, the light blue tile color once for the background and again for the border, and the code that applies a row's data repeats the same pairing of text color, background and border by hand. Changing the look, or forgetting one copy, can leave the two labels or the border mismatched. Each default color and each pairing rule should be stated in a single place. Tiles must look and behave exactly as they do today.

The tile has two small rules about its look. Both labels share one text color, and the border takes the background color so that the rounded edge blends in. Neither rule exists as such in the code. In InitializeComponent each label gets its own Color.FromArgb(76, 137, 251), and the tile writes Color.FromArgb(232, 240, 255) once for BackColor and once for BackgroundRender.BorderColor. OnLoad then repeats the same four assignments with data.fontColor and data.backColor. The comment explaining the border sits only in OnLoad, so whoever adjusts the defaults gets no hint that two of those numbers belong together.

Nothing is wrong on screen today, because all the copies agree. The weakness is that they agree only by care. If someone changes the tile default to a light green and misses the border line, every row that carries no ScheduleModel gets a blue rim, while rows with a model still look right. That kind of slip is easy to overlook, since it shows only on the default path.

I want one method that takes a text color and a tile color and performs the four assignments, used both for the defaults and for the row data. ApplyTileColors does that, and the border comment moves into it, where it covers both cases. The default values become two named static readonly fields, DesignTextColor and DesignTileColor. They cannot be const, because Color is a struct built by a method call. I avoid the name DefaultBackColor, since WinForms controls already use it and the template's base class might carry something similar.

OnLoad has a second pairing of the same sort: each label's ToolTip repeats its Text, presumably because the labels are narrow and use AutoEllipsis, so the full text needs another way to be read. ShowText states that once. With it, OnLoad reads as three steps: show the time, show the content, color the tile. I could have named only the colors and left the assignments alone, but then the border rule would still live in two places, and that rule is the part most likely to be broken.

Order deserves a look, because these are property setters on controls. In OnLoad the sequence stays exactly as it is: time text and tooltip, content text and tooltip, the two ForeColor values, BackColor, then BorderColor. In InitializeComponent the label colors are now set slightly later, in the tempSchedule section instead of among each label's own properties. That is still ahead of Controls.Add for the labels, and the background and border are still set before Radius and RenderBorders. I see no reason for a label to care whether its color arrives before or after its location.

Take a row with time "09:30", content "Interview", font color (200, 60, 60) and back color (255, 235, 235). Under the present lines both labels show their text and repeat it as a tooltip, both are drawn in (200, 60, 60), and background and border are both (255, 235, 235). Under the new lines the same values pass through ShowText and ApplyTileColors and land on the same properties. For a row whose RowData is not a ScheduleModel, the null check skips the block, so the labels keep (76, 137, 251) and the tile and border keep (232, 240, 255), as now.

One cost is that InitializeComponent now calls a method of the class. If somebody lets a visual designer rewrite that method, the call could be lost. The alternative is to call it from the constructor, but that would separate the default colors from the rest of the default setup, so I prefer to keep them together. The schedule list in ucCalanderTimeNew only hands over typeof(tempSchedule) as its template, and the class name stays as it is. Both new methods and both fields are private, so no caller has anything to adapt to.

A test, if the DSkin controls can be created in one, should pin down the two pairings and not the particular numbers. After construction the labels share a ForeColor and BorderColor equals BackColor; after loading a model the same holds with the model's colors, and each ToolTip equals its Text. A third case with a RowData of another type should confirm that the default colors survive loading.

@@ -17,6 +17,10 @@
         private System.ComponentModel.IContainer components;
         private DuiLabel lb_time;
         private DuiLabel lb_content;
+
+        // The look of a tile until schedule data is applied to it.
+        private static readonly Color DesignTextColor = Color.FromArgb(76, 137, 251);
+        private static readonly Color DesignTileColor = Color.FromArgb(232, 240, 255);
 
         /// <summary>
         /// 构造函数
@@ -39,17 +43,35 @@
             EVLAVAN.HR.Main.Model.ScheduleModel data = this.RowData as EVLAVAN.HR.Main.Model.ScheduleModel;
             if (data != null)
             {
-                this.lb_time.Text = data.time;
-                this.lb_time.ToolTip = data.time;
-                this.lb_content.Text = data.content;
-                this.lb_content.ToolTip = data.content;
-                this.lb_time.ForeColor = data.fontColor;
-                this.lb_content.ForeColor = data.fontColor;
-                this.BackColor = data.backColor;
-                // The border is set to the background color so the rounded edge blends into the
-                // tile.
-                this.BackgroundRender.BorderColor = data.backColor;
+                ShowText(this.lb_time, data.time);
+                ShowText(this.lb_content, data.content);
+                ApplyTileColors(data.fontColor, data.backColor);
             }
+        }
+
+        /// <summary>
+        /// 设置标签文本，并以相同内容作为提示
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="text"></param>
+        private static void ShowText(DuiLabel label, string text)
+        {
+            label.Text = text;
+            label.ToolTip = text;
+        }
+
+        /// <summary>
+        /// 设置文字颜色和背景颜色
+        /// </summary>
+        /// <param name="fontColor"></param>
+        /// <param name="backColor"></param>
+        private void ApplyTileColors(Color fontColor, Color backColor)
+        {
+            this.lb_time.ForeColor = fontColor;
+            this.lb_content.ForeColor = fontColor;
+            this.BackColor = backColor;
+            // The border is set to the background color so the rounded edge blends into the tile.
+            this.BackgroundRender.BorderColor = backColor;
         }
 
         /// <summary>
@@ -77,7 +99,6 @@
             // 
             this.lb_time.AutoEllipsis = true;
             this.lb_time.Font = new Font("", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.lb_time.ForeColor = Color.FromArgb(76, 137, 251);
             this.lb_time.Location = new Point(8, 0);
             this.lb_time.Name = "";
             this.lb_time.Size = new Size(36, 26);
@@ -88,7 +109,6 @@
             // 
             this.lb_content.AutoEllipsis = true;
             this.lb_content.Font = new Font("", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.lb_content.ForeColor = Color.FromArgb(76, 137, 251);
             this.lb_content.Location = new Point(45, 0);
             this.lb_content.Name = "";
             this.lb_content.Size = new Size(125, 26);
@@ -98,8 +118,7 @@
             // 
             // tempSchedule
             // 
-            this.BackColor = Color.FromArgb(232, 240, 255);
-            this.BackgroundRender.BorderColor = Color.FromArgb(232, 240, 255);
+            ApplyTileColors(DesignTextColor, DesignTileColor);
             this.BackgroundRender.Radius = 4;
             this.BackgroundRender.RenderBorders = true;
             this.Controls.Add(this.lb_time);
